The attachment mappings always cover every link. ToDto returns all links with their total, and ToSummaryDto returns only the total. A caller presenting an attachment in the context of one entity has no way to ask for just the links that matter there. It has to trim the list and correct the count itself, and a summary carries nothing to trim.

Let callers of both mappings state which links they want. The full shape should then hold only those links, and LinkCount in both shapes should count only them. Mapping without stating anything must give the same result as today.

Both mappings treat the attachment's links as all or nothing. ToDto sets LinkCount from attachment.Links.Count and fills Links by mapping every element of attachment.Links. ToSummaryDto sets LinkCount from the same total and, as its summary comment says, leaves the links themselves out. Neither method takes anything besides the attachment, so a caller has no say in which links are reflected in the result.

That is awkward because links point at different things: the mapping comments speak of an attachment and its links in the plural, and a screen about one entity probably cares only about some of them. With the full DTO a caller can filter Links afterwards, but it then holds a LinkCount that disagrees with the list unless it corrects that too. With the summary it is worse, since the DTO holds a bare number with no links behind it. The caller would have to go back to the domain object and count for itself, which is the work this mapping exists to do.

I want an additional overload of each method that takes a predicate over AttachmentLink. A predicate suits this better than an entity type and an id as parameters, because the caller may want to select by link type, by date or by a combination, and a fixed pair of parameters would answer only one of those questions. It also runs on the domain link before mapping, so links that are not wanted are never turned into DTOs or given display names.

The other choice would be an optional parameter on the existing methods. I prefer overloads because the present signatures then stay exactly as they are, which matters to already compiled callers and to any code passing ToSummaryDto as a method group to Select. An optional parameter does not take part in a method group conversion, so that second style would stop compiling. A new overload whose second parameter is a delegate does not get in the way there, because the one-argument form still matches.

The property lists are long, and I do not want two copies of each that can drift apart. So each pair of public methods shares one private builder. BuildDto takes the links to carry, and BuildSummaryDto takes a ready count. The plain ToDto passes attachment.Links and the filtered one passes attachment.Links.Where(linkFilter). The plain ToSummaryDto still reads attachment.Links.Count directly, so it does not begin walking the collection just to arrive at a number it already has.

The meaning of LinkCount needs a decision. It could keep the total while Links holds the selection, which would permit a "two of three" display, but then the same DTO would contradict itself for anyone who reads the count as the size of the list. I make it the number of selected links in both shapes. In BuildDto I take it from the mapped list itself, so the count and the list cannot disagree and the filter is evaluated only once per link. The list is still materialised with ToList at mapping time, which is even more important now: a deferred Where would otherwise keep the caller's predicate alive inside the DTO. The comment on that point has to be reworded, since it says both values are read from attachment.Links.

Take an attachment with three links, two whose EntityId is A and one whose EntityId is B. Today ToDto gives LinkCount 3 with three entries in Links, and ToSummaryDto gives LinkCount 3, whatever the caller is interested in. Afterwards those two calls give the same values. Calling ToDto with a filter that keeps EntityId A gives LinkCount 2 and the two matching entries in their original relative order, since Where and Select both preserve it. ToSummaryDto with the same filter gives LinkCount 2.

When the filter matches nothing, say an EntityId of C on that same attachment, the result is still a complete attachment with LinkCount 0, and in the full shape an empty Links list. That seems right to me: the filter chooses links, not attachments, and a caller that wants to drop such attachments can check the count. A null filter is a programming mistake, and both Where and Count reject it with an ArgumentNullException, so I add nothing for it. Func needs the System namespace; Select already resolves here through LINQ, so implicit usings are probably on and should cover it, but the build will have to confirm that.

Tests should pin the three-link example for all four calls, checking that LinkCount equals the size of Links wherever there is a list. I would add the case with no match, and one where links are added to the attachment after mapping, to show that a filtered DTO does not change. A comparison of the plain and filtered results on the remaining properties, using a filter that accepts everything, would guard the shared builders.

@@ -2,7 +2,8 @@
  * Projects domain attachments and their links into application-layer DTOs by copying properties
  * one for one. Strongly typed ids are unwrapped to their Guid through .Value. The full ToDto maps
  * each link through the AttachmentLink overload further down. ToSummaryDto gives a lighter shape
- * that keeps a link count but no link list.
+ * that keeps a link count but no link list. Both shapes can also be narrowed to the links a caller
+ * picks with a filter; the link count then covers only those links.
  */
 namespace RenlaRa.Application.Attachments.Mappings;
 
@@ -13,9 +14,26 @@
 {
     public static AttachmentDto ToDto(this Attachment attachment)
     {
+        return BuildDto(attachment, attachment.Links);
+    }
+
+    /// <summary>
+    /// Maps the attachment with only the links that <paramref name="linkFilter"/> accepts.
+    /// LinkCount is the number of accepted links, not the total on the attachment. When no link is
+    /// accepted, the attachment is still mapped, with an empty link list.
+    /// </summary>
+    public static AttachmentDto ToDto(this Attachment attachment, Func<AttachmentLink, bool> linkFilter)
+    {
+        return BuildDto(attachment, attachment.Links.Where(linkFilter));
+    }
+
+    private static AttachmentDto BuildDto(Attachment attachment, IEnumerable<AttachmentLink> links)
+    {
         // ToList copies the mapped links into a new list at mapping time, so the DTO does not keep
-        // a deferred query over the domain collection. LinkCount and Links are both read from the
-        // same attachment.Links.
+        // a deferred query over the domain collection or hold on to the caller's filter. LinkCount
+        // and Links are both read from this list, so they always agree.
+        var linkDtos = links.Select(l => l.ToDto()).ToList();
+
         return new AttachmentDto
         {
             Id = attachment.Id.Value,
@@ -38,8 +56,8 @@
             DeletedAt = attachment.DeletedAt,
             IsImage = attachment.IsImage,
             IsPdf = attachment.IsPdf,
-            LinkCount = attachment.Links.Count,
-            Links = attachment.Links.Select(l => l.ToDto()).ToList()
+            LinkCount = linkDtos.Count,
+            Links = linkDtos
         };
     }
 
@@ -48,6 +66,22 @@
     /// deletion fields, and the links themselves, keeping only their count.
     /// </summary>
     public static AttachmentSummaryDto ToSummaryDto(this Attachment attachment)
+    {
+        return BuildSummaryDto(attachment, attachment.Links.Count);
+    }
+
+    /// <summary>
+    /// Same summary, but LinkCount is the number of links that <paramref name="linkFilter"/>
+    /// accepts instead of the total on the attachment.
+    /// </summary>
+    public static AttachmentSummaryDto ToSummaryDto(
+        this Attachment attachment,
+        Func<AttachmentLink, bool> linkFilter)
+    {
+        return BuildSummaryDto(attachment, attachment.Links.Count(linkFilter));
+    }
+
+    private static AttachmentSummaryDto BuildSummaryDto(Attachment attachment, int linkCount)
     {
         return new AttachmentSummaryDto
         {
@@ -61,7 +95,7 @@
             IsImage = attachment.IsImage,
             IsPdf = attachment.IsPdf,
             UploadedAt = attachment.UploadedAt,
-            LinkCount = attachment.Links.Count,
+            LinkCount = linkCount,
             Description = attachment.Description
         };
     }
